The arena scene is assembled by one long routine that sets up the camera rig, the six fighters, the fighting HUD, the coins and PuoShui, the FuJiaYM shop page and the JieShuanYM result page in a single flow. The pieces share locals across the whole body, so it is hard to tell which objects feed which script's fields, or to change one area without touching the others. Split the arena setup into clearly separated parts, one per area, without changing the hierarchy, names, positions, wiring or order in which anything is created.

BuildArena is the single method that produces scene 1. In order, it creates the "Camera" rig with SheXianJi and a tagged "Main Camera" child, spawns FighterCount fighters from a fixed places array, builds ZhanDou_UI with WuTIManager and UISP and all the HUD labels, the JiShaXS template and the Name_XS setup, the YaoGan pad and the DiRenKeJian object under WanJia0. It then drops three coins, builds PuoShui with its three Kuai blocks, and finally builds the hidden FuJiaYM page with the shop, the FuJia_Lan slots and the reward buttons, plus the hidden JieShuanYM result page. All of this happens in one scope, roughly a hundred lines long.

The awkward part is that the areas are only separated by blank lines, while locals cross between them freely. The `ui` root made at the top of the HUD is used again near the bottom to parent FuJiaYM and JieShuanYM, `wanJia` from the spawn loop is used for DiRenKeJian, and `jieShuanYM` is created in the shop area but only really filled in at the very end. To answer a simple question like "what does the result page need?", I have to read the whole method. A maintainer adding a field to FuJia_Shop or moving the joystick has no boundary telling them what they may touch.

I want BuildArena to read as a table of contents: camera, fighters, HUD, props, shop, result page. Each part becomes its own static method, and the data that really passes between areas becomes a parameter or return value. That data is small. The fighters array goes to the HUD. The WuTIManager goes to the shop, because the shop hangs off its game object and sets wm.FuJiaYM and wm.SPJL. The JieShuanYM game object goes from the shop to the result page. Nothing else crosses a boundary, which also shows that the current coupling was incidental.

I considered splitting the method by the existing blank lines and leaving every local where it is, but that only works if each piece can still reach `ui` and `wanJia`. Fields on the static class would give that reach. They would also keep state alive between scene loads and hide the dependencies again, so I prefer parameters. Another option is to move whole sections into data tables, like the places array. The HUD and shop wiring is mostly one-off assignments to differently named fields, though, and a table would be less readable than the calls it replaces.

Order matters most here. Unity components on these objects probably run Awake and Start in a sequence tied to creation, and some scripts may look objects up by name, so the new BuildArena has to create everything in exactly the same sequence as today. The calls are BuildCamera, BuildFighters, BuildHud, BuildProps, BuildShop, BuildResultPage, in that order. That matches the existing flow, as long as each section keeps its lines in their current order. For that reason DiRenKeJian stays at the end of the HUD part. It is parented to WanJia0 rather than to the UI, but moving it into the fighter part would create it before ZhanDou_UI instead of after YaoGan_Di.

The HUD part needs the `ui` root that the shop used to borrow. Since WuTIManager is added to that very object, the shop can use `wm.gameObject` as the parent for FuJiaYM and JieShuanYM. That gives the same parent, so both pages stay children of ZhanDou_UI, created after the other HUD children, as before.

Inside the HUD and shop parts, several lines read back through fields they just assigned, such as `wm.JiShaXS_MoBan.AddComponent<...>()`, `wm.Name_XS` as a parent and `wm.FuJiaYM` repeated about eight times. In a self-contained builder it is clearer to hold the object in a local, assign the field once and build on the local. These are probably plain serialized fields, so reading one back yields the same GameObject that was stored. The observable result is identical, and the shop part no longer needs `wm` for anything except the two fields it sets and its game object.

Each part gets a one-line summary comment, like the existing Fighter doc comment, saying what it builds. I keep the odd names as they stand in those comments and describe only the objects and components the code actually creates.

As an example, take loading scene 1 today. The root objects are created in this order: Camera, WanJia0 through WanJia5, ZhanDou_UI, SLYanHua, three JinBi, then PuoShui. ZhanDou_UI's children run PiPei, DaoJiShi, ShengYu, JiSha, JinBiShu, ShouShi, JiShaLan, Name_XS, YaoGan_Di, FuJiaYM, JieShuanYM. SLYanHua is created mid-HUD because the HUD assigns wm.SLYanHua. With the new structure the same calls run in the same order. SLYanHua is still created inside the HUD part, between JinBiShu and ShouShi, so both orders stay the same.

A second example is the shop's buy buttons. Today GouMai0 to GouMai2 sit at x = -300, 0 and 300 under FuJia_Shop. Each captures its own `zl` and calls shop.OnClick_GouMai with 0, 1 or 2. That loop moves unchanged into the shop part, and `shop` is still a local there, so the closures capture the same values and the buttons behave as before.

Edge cases are few because nothing is computed. The places array still has six entries and the loop still runs to FighterCount. That coupling is unchanged, and the fighter part now states it in one place. The hidden state of JiShaXS, Name, FuJiaYM, JieShuanYM and JinBiDonHua is still set by Hidden at creation. KS_DaoJiShi is still disabled right after its label is made. The result page still adds its JieShuanYM component after the shop has stored the game object in shop.JieShuanYM, because BuildResultPage runs after BuildShop.

Outside the arena nothing changes. Register still assigns BuildArena to scene 1 and BuildHome to scene 0. The host only calls Register, so its behaviour is unaffected. BuildHome, Fighter, Coin and the small helpers keep their signatures. All new methods are private statics of the same class, and the only public surface, FighterCount and Register, is untouched.

A test should build scene 1 through Engine.scenes[1] and compare the result with the current build. It should compare the names and order of root objects and of ZhanDou_UI's children, which objects are inactive, and key wiring. That wiring includes wm.WanJia having FighterCount entries, WanJia0 first, wm.FuJiaYM being the parent of FuJia_Shop, shop.JieShuanYM being the object that carries the JieShuanYM component, and jiSha.BeiLv being the UISP on ZhanDou_UI. It should also invoke the three GouMai buttons and check that they reach OnClick_GouMai with 0, 1 and 2.

The resulting BuildArena is six calls. Each section can then be read, reviewed or extended, for example by adding more coins in BuildProps or another label in BuildHud, without reading the rest of the scene setup.

@@ -45,17 +45,37 @@
 
     static void BuildArena()
     {
+        BuildCamera();
+        GameObject[] wanJia = BuildFighters();
+        WuTIManager wm = BuildHud(wanJia);
+        BuildProps();
+        GameObject jieShuanYM = BuildShop(wm);
+        BuildResultPage(jieShuanYM);
+    }
+
+    /// <summary>The camera rig: SheXianJi on "Camera" and the tagged Main Camera under it, looking down at the offset it keeps.</summary>
+    static void BuildCamera()
+    {
         GameObject rig = new GameObject("Camera");
         rig.AddComponent<SheXianJi>().PianYi_Pos = new Vector3(0, 12, -9);
         GameObject eye = Obj("Main Camera", rig);
         eye.tag = "MainCamera";
         eye.transform.localRotation = Quaternion.LookRotation(new Vector3(0, -12, 9));
         eye.AddComponent<Camera>();
-
+    }
+
+    /// <summary>The player WanJia0 and the enemies after it, each at its start place.</summary>
+    static GameObject[] BuildFighters()
+    {
         Vector3[] places = { new Vector3(0, 0, 0), new Vector3(25, 0, 0), new Vector3(-25, 0, 5), new Vector3(0, 0, 40), new Vector3(20, 0, 30), new Vector3(-20, 0, -25) };
         var wanJia = new GameObject[FighterCount];
         for (int i = 0; i < FighterCount; i++) wanJia[i] = Fighter("WanJia" + i, i == 0 ? "Player" : "Enemy", places[i]);
-
+        return wanJia;
+    }
+
+    /// <summary>The fighting HUD under ZhanDou_UI with its WuTIManager and UISP, and the DiRenKeJian object under the player.</summary>
+    static WuTIManager BuildHud(GameObject[] wanJia)
+    {
         GameObject ui = Ui("ZhanDou_UI", null);
         WuTIManager wm = ui.AddComponent<WuTIManager>();
         UISP uisp = ui.AddComponent<UISP>();
@@ -73,25 +93,32 @@
         wm.ShouShi.AddComponent<Animator>().enabled = false;
 
         GameObject jiShaLan = Ui("JiShaLan", ui, 0, 600);
-        wm.JiShaXS_MoBan = Hidden(Ui("JiShaXS", jiShaLan));
-        wm.JiShaXS_MoBan.AddComponent<Image>().color = new Vector4(1, 0.4f, 0.4f, 1);
-        JiShaXS jiSha = wm.JiShaXS_MoBan.AddComponent<JiShaXS>();
-        jiSha.HeJi = wm.JiShaXS_MoBan.AddComponent<GridLayoutGroup>();
+        GameObject moBan = Hidden(Ui("JiShaXS", jiShaLan));
+        wm.JiShaXS_MoBan = moBan;
+        moBan.AddComponent<Image>().color = new Vector4(1, 0.4f, 0.4f, 1);
+        JiShaXS jiSha = moBan.AddComponent<JiShaXS>();
+        jiSha.HeJi = moBan.AddComponent<GridLayoutGroup>();
         jiSha.BeiLv = uisp;
-        jiSha.JiShaZhe_text = Label("JiShaZhe", wm.JiShaXS_MoBan, "", -120, 0);
-        jiSha.BeiSha_text = Label("BeiSha", wm.JiShaXS_MoBan, "", 120, 0);
-
-        wm.Name_XS = Ui("Name_XS", ui);
-        wm.Name_XS.AddComponent<YinWen_Name>();
-        Name_GenShui names = wm.Name_XS.AddComponent<Name_GenShui>();
-        names.KeRonTi = Hidden(Label("Name", wm.Name_XS, "").gameObject);
+        jiSha.JiShaZhe_text = Label("JiShaZhe", moBan, "", -120, 0);
+        jiSha.BeiSha_text = Label("BeiSha", moBan, "", 120, 0);
+
+        GameObject nameXS = Ui("Name_XS", ui);
+        wm.Name_XS = nameXS;
+        nameXS.AddComponent<YinWen_Name>();
+        Name_GenShui names = nameXS.AddComponent<Name_GenShui>();
+        names.KeRonTi = Hidden(Label("Name", nameXS, "").gameObject);
 
         GameObject di = Ui("YaoGan_Di", ui, 540, 300);
         Ui("YaoGan", di).AddComponent<YaoGan>();
 
         GameObject zhiShi = Obj("DiRenKeJian", wanJia[0]);
         zhiShi.AddComponent<DiRenKeJian>().JianTou = Hidden(Obj("JianTou", zhiShi));
-
+        return wm;
+    }
+
+    /// <summary>The JinBi coins and PuoShui with its three Kuai blocks.</summary>
+    static void BuildProps()
+    {
         foreach (Vector3 at in new[] { new Vector3(0, 0, 5), new Vector3(5, 0, 0), new Vector3(-6, 0, -3) }) Coin(at);
         GameObject puoShui = Obj("PuoShui", null, new Vector3(0, 0, -8));
         puoShui.AddComponent<PuoShui_XiaoShi>();
@@ -105,10 +132,15 @@
             kuai.AddComponent<Rigidbody>().isKinematic = true;
             kuai.AddComponent<DieTimer>();
         }
-
-        wm.FuJiaYM = Hidden(Ui("FuJiaYM", ui));
-        GameObject jieShuanYM = Hidden(Ui("JieShuanYM", ui));
-        FuJia_Shop shop = Ui("FuJia_Shop", wm.FuJiaYM, 0, 200).AddComponent<FuJia_Shop>();
+    }
+
+    /// <summary>The hidden FuJiaYM page under the HUD: FuJia_Shop with its three buy buttons, the FuJia_Lan slots, the result image and the coin rewards. Returns the hidden JieShuanYM page that the shop is wired to.</summary>
+    static GameObject BuildShop(WuTIManager wm)
+    {
+        GameObject fuJiaYM = Hidden(Ui("FuJiaYM", wm.gameObject));
+        wm.FuJiaYM = fuJiaYM;
+        GameObject jieShuanYM = Hidden(Ui("JieShuanYM", wm.gameObject));
+        FuJia_Shop shop = Ui("FuJia_Shop", fuJiaYM, 0, 200).AddComponent<FuJia_Shop>();
         wm.SPJL = shop;
         shop.FuJia_Shop_Sprite = Sprites("重量", "移速", "攻速", "攻击距离", "自动攻击", "优惠");
         shop.Shop_Button = new GameObject[3];
@@ -119,20 +151,25 @@
             shop.Shop_Button[i] = Tap("GouMai" + i, shop.gameObject, () => shop.OnClick_GouMai(zl), -300 + 300 * i, 0).gameObject;
             shop.JiaGe_Text[i] = Label("JiaGe" + i, shop.Shop_Button[i], "", 0, -80);
         }
-        FuJia_Lan lan = Ui("FuJiaLan", wm.FuJiaYM, 0, 500).AddComponent<FuJia_Lan>();
+        FuJia_Lan lan = Ui("FuJiaLan", fuJiaYM, 0, 500).AddComponent<FuJia_Lan>();
         lan.Lan = new Image[4];
         for (int i = 0; i < lan.Lan.Length; i++) lan.Lan[i] = Ui("Lan" + i, lan.gameObject, -300 + 200 * i, 0).AddComponent<Image>();
         shop.FuJiaLan = lan.gameObject;
         shop.JieShuanYM = jieShuanYM;
-        shop.JieGuo_Image = Ui("JieGuo", wm.FuJiaYM, 0, 800).AddComponent<Image>();
+        shop.JieGuo_Image = Ui("JieGuo", fuJiaYM, 0, 800).AddComponent<Image>();
         shop.JieJu_sprite = Sprites("ShengLi", "ShiBai");
-        GameObject fanBei = Ui("FanBei", wm.FuJiaYM, 0, -300);
+        GameObject fanBei = Ui("FanBei", fuJiaYM, 0, -300);
         shop.SPFB = Label("SPFB", fanBei, "", 0, 0);
         Tap("ShiPin", fanBei, shop.KSPFB, 0, -100);
-        shop.BG_JinBi_Text = Label("BG_JinBi", wm.FuJiaYM, "", 0, -150);
-        shop.JuXu_Button = Tap("JiXu", wm.FuJiaYM, shop.onClicl_JieShuan, 0, -700).gameObject;
-        shop.JinBiDonHua = Hidden(Ui("JinBiDonHua", wm.FuJiaYM, 0, -150));
-
+        shop.BG_JinBi_Text = Label("BG_JinBi", fuJiaYM, "", 0, -150);
+        shop.JuXu_Button = Tap("JiXu", fuJiaYM, shop.onClicl_JieShuan, 0, -700).gameObject;
+        shop.JinBiDonHua = Hidden(Ui("JinBiDonHua", fuJiaYM, 0, -150));
+        return jieShuanYM;
+    }
+
+    /// <summary>The JieShuanYM page on the given hidden object: the two result texts, three GuanQia icons, the progress bar and the way back to the home scene.</summary>
+    static void BuildResultPage(GameObject jieShuanYM)
+    {
         JieShuanYM page = jieShuanYM.AddComponent<JieShuanYM>();
         page.DenJi_BianHua_WZ = new[] { Label("ShengLi_WZ", jieShuanYM, "Level complete", 0, 600).gameObject, Label("ShiBai_WZ", jieShuanYM, "Level failed", 0, 600).gameObject };
         page.GuanQia_TuBiao = new Image[3];
